The PoE page does not reliably show or drive the controller the user thinks is selected. After the probe, the first controller's ports can be drawn with another controller's power state. On the V1600, when 0x5C answers first and a later controller also answers, the hidden 0x5C stays active and clicks go to it. A port click whose hardware read fails toggles from an unread byte. The page should always work on a visible, answering controller, draw that controller's own cached state, and fall back to the cache when a read fails.

The page keeps a cache of sixteen controllers in poeDevice and an activeDevice index that every port click reads and writes. The constructor fills the cache while it probes, and the radio buttons move activeDevice and redraw from the cache. Three parts of that flow can leave the page out of step with the controller it claims to drive: the first draw after the probe, the V1600 handling in Form_PoE_Load, and the read-modify-write in the two click handlers.

Start with the constructor. It reuses one local, powerstatus, for every controller it reads. When the first answering controller is found it records activemode and calls GetPOE once more, but the loop keeps going, and each later controller that answers GetPOE overwrites powerstatus. After the loop it checks the active button, which through CheckedChanged draws from the correct cache entry, and then calls drawPoEPorts(activemode, powerstatus). That second draw pairs the first controller's mode with the power byte of the last controller read, and it is the one that stays on screen.

Take controllers 0 and 3 answering. Controller 0 has mode 0x0C and power 0x01, and controller 3 has power 0x0F. Today the final draw uses mode 0x0C with power 0x0F, so port 2 is shown manual and on, although controller 0 and its cache say it is off. I will have the constructor only note which controller answered first and then select it through one helper. That helper sets activeDevice, checks its button and draws its ports from poeDevice for that index. The same input then shows port 2 as off. With this, the locals activemode and activedevicenum and the duplicate GetPOE call can go. activeDeviceNum already counts the same controllers, so it takes over the test for whether anything answered.

The helper draws explicitly instead of relying on CheckedChanged. Setting Checked to true on a button that is already checked raises no event, and the helper has to draw in that case too. Because the event also draws, the ports are sometimes drawn twice. That is harmless, since both draws now use the same cache entry.

Form_PoE_Load hides the 0x5C button, Tag 14, on the V1600. It disables the controls only when nothing answered, or when 14 is the only controller found. Suppose 0 through 13 stay silent and 14 and 15 answer. Then activeDeviceNum is 2, activeDevice is 14 and its button is hidden but checked. The condition is false, so the controls stay enabled, and every port click writes to a controller the user cannot see or deselect, while 15 can only be reached by clicking its button. The Load check only covers this one case by counting, so it never moves the selection.

I will state the rule directly. A controller is selectable when it answered the probe and its button is not the one this model hides. In Load, if the current activeDevice is not selectable, the first selectable controller takes its place. The controls are disabled only when no controller is selectable. This covers the old cases exactly. With nothing found, activeDevice keeps its default of 0 and poeDevice[0].existence is false, so nothing is selectable and the controls are disabled. With only 14 found on the V1600, 14 is excluded and nothing else exists, so the controls are disabled with the same picture boxes and images as before. In the 14-and-15 case, 15 becomes active, its button is checked and its ports are drawn. On other models nothing changes, because the first existing controller is already selectable.

I leave the model check out of the constructor on purpose. Load already reads Modelname, and it is probably only trustworthy by the time the form loads. Keeping the model rule in Load and making Load able to move the selection keeps both steps safe. The field comment on activeDeviceNum says Form_PoE_Load uses it, which will no longer be true. Now the constructor uses it to decide between selecting a controller and disabling the controls, so I will reword that comment.

Moving the selection in Load checks the new button. That unchecks the hidden 0x5C button, and unchecking raises CheckedChanged for that button too. The handler today sets activeDevice from whatever sender it gets, so the order in which the two events fire decides which controller ends up active. That depends on the radio button class and is not something to rely on. I will have the handler ignore events from a button that has just become unchecked. Then only the button that is now checked sets activeDevice and redraws. Nothing else in the handler changes.

The click handlers read the controller before toggling, and both ignore the result. GetPOEConfig and GetPOE return bool, and the constructor already treats false as no answer. In pictureBox_PoEMode_Click, mode and mask are unassigned locals whose addresses are passed in. If the read fails, the toggle starts from whatever the bytes hold, and the result is written to the controller and copied into the cache. The same happens to powerstatus in both handlers. Because the cache also drives the restore on resume, one failed read can spread a garbage byte into every later restore.

When a read fails, the handlers will use the cached byte for the active controller. The cache is what the page is drawing and what the restore writes back, so toggling from it keeps screen, cache and controller in agreement when the write succeeds. I prefer this to skipping the click. A controller that misses one read but accepts writes still responds, and the user does not get a picture box that silently does nothing. For the mode click only the mode needs a fallback, because the mask is always recomputed as the low four bits of the inverted mode.

Example for the power handler: port index 2, the read fails, and the cache holds 0x0B. The click sets bit 0x04, writes 0x0F and shows the port on. Today the result would depend on the unread byte. When the read succeeds, both handlers behave exactly as now. The comments that say the byte is always read from the controller will be updated to mention the fallback.

The restore on resume and drawPoEPorts stay as they are. Their input, the cache, is now protected at the points where it could go wrong. The public surface the rest of the program uses, the constructor taking Form_Parent, also stays the same. Form_Parent still creates the page as before, and the existing tests construct it the same way.

Tests should check these behaviours. With controllers 0 and 3 answering and different power bytes, the first draw must match controller 0's cache. On the V1600 with 14 and 15 answering, after load controller 15 must be active, its button checked and the port controls enabled. With only 14 answering, the controls and picture boxes must be disabled with the disabled images. Unchecking a button must not change activeDevice. And when GetPOE fails, a power click must toggle from the cached byte and write the result back into the cache.

@@ -40,8 +40,8 @@
         /// </summary>
         private byte activeDevice;
         /// <summary>
-        /// Count of controllers that answered the probe; Form_PoE_Load uses it to decide whether to
-        /// disable the port controls.
+        /// Count of controllers that answered the probe; the constructor uses it to decide whether
+        /// to select a controller or disable the port controls.
         /// </summary>
         private byte activeDeviceNum = 0;
         private enum POEPowerSwitch : byte
@@ -141,7 +141,7 @@
                 // Runs before the probe loop; poeRestoreSetting repeats the same call before its
                 // writes.
                 FormParent.CAPI.Initial_POE(2, 0);
-                byte poemode = 0, poemask = 0, activedevicenum = 0, activemode = 0, powerstatus = 0;
+                byte poemode = 0, poemask = 0, powerstatus = 0;
                 for (byte i = 0; i < 16; i++)
                 {
                     // A true return is taken to mean the controller is present; its mode and mask
@@ -157,14 +157,14 @@
                         {
                             this.poeDevice[i].powerStatus = powerstatus;
                         }
+                        // Only the first answering controller is noted here; its ports are drawn
+                        // after the loop from its own cache entry, since powerstatus is reused for
+                        // every later controller.
                         if (this.checkActiveDevice)
                         {
                             this.checkActiveDevice = false;
                             this.activeDevice = i;
-                            activemode = poemode;
-                            FormParent.CAPI.GetPOE(i, &powerstatus);
                         }
-                        activedevicenum++;
                     }
                     else
                     {
@@ -173,12 +173,11 @@
                         this.listRadioButtonPoEDevice[i].Visible = false;
                     }
                 }
-                if (activedevicenum > 0)
-                {
-                    // Checking the button raises CheckedChanged, which draws the ports from the
-                    // cache; the next line draws them again.
-                    this.listRadioButtonPoEDevice[activeDevice].Checked = true;
-                    drawPoEPorts(activemode, powerstatus);
+                if (activeDeviceNum > 0)
+                {
+                    // Checks the first answering controller's button and draws its ports from its
+                    // cache entry; Form_PoE_Load may still move the choice for the model.
+                    selectDevice(activeDevice);
                 }
                 else
                 {
@@ -200,10 +199,11 @@
                 this.colorfulRadioButtonPoE0x5C.Enabled = false;
                 this.colorfulRadioButtonPoE0x5C.Visible = false;
             }
-            // Disables the port controls when nothing was found, or when on this model the only
-            // controller found is index 14, whose button was just hidden. Each picture box is
-            // disabled too and shows the disabled image.
-            if (activeDeviceNum == 0 || (activeDeviceNum == 1 && activeDevice == 14 && FormParent.Modelname == "V1600"))
+            // The controller chosen by the constructor may be one whose button this model hides;
+            // the first selectable controller then takes its place. When none is selectable, the
+            // port controls are disabled, and each picture box is disabled too and shows the
+            // disabled image.
+            if (!isDeviceSelectable(activeDevice) && !selectFirstSelectableDevice())
             {
                 this.panelPoEModeSwitch.Enabled = false;
                 this.panelPoEControl.Enabled = false;
@@ -232,9 +232,13 @@
                 // Tag "0" to "3" gives the port bit; the box for port 3 has Tag "2", bit 0x04.
                 int index = Convert.ToInt32(((PictureBox)sender).Tag);
                 byte mode, mask;
-                // The mode is read from the controller, not the cache, so the toggle starts from
-                // its current state.
-                FormParent.CAPI.GetPOEConfig(activeDevice, &mode, &mask);
+                // The mode is read from the controller, so the toggle starts from its current
+                // state. If the controller doesn't answer, the cached mode is used instead, so the
+                // toggle never starts from an unread byte; the mask is recomputed below anyway.
+                if (!FormParent.CAPI.GetPOEConfig(activeDevice, &mode, &mask))
+                {
+                    mode = poeDevice[activeDevice].mode;
+                }
                 listPictureBoxPoEPower[index].Image = Resources.Set_On;
                 // A set bit means the port is auto, so the click makes it manual and enables its
                 // power box; a clear bit makes it auto and disables the box. Example: mode 0x0F
@@ -259,7 +263,11 @@
                 byte powerstatus;
                 // Either way the port's power bit is then set, so a port just made manual starts
                 // out on. Example: power 0x09 with index 1 becomes 0x0B.
-                FormParent.CAPI.GetPOE(activeDevice, &powerstatus);                    
+                // A failed read falls back to the cached power byte.
+                if (!FormParent.CAPI.GetPOE(activeDevice, &powerstatus))
+                {
+                    powerstatus = poeDevice[activeDevice].powerStatus;
+                }
                 powerstatus |= (byte)(1 << index);
                 FormParent.CAPI.SetPOE(activeDevice, powerstatus);
                 // The cache takes the written values so redraws and the restore on resume match
@@ -290,7 +298,11 @@
                 // clicks here come from manual ports.
                 int index = Convert.ToInt32(((PictureBox)sender).Tag);
                 byte powerstatus;
-                FormParent.CAPI.GetPOE(activeDevice, &powerstatus);
+                // A controller that doesn't answer the read is toggled from its cached power byte.
+                if (!FormParent.CAPI.GetPOE(activeDevice, &powerstatus))
+                {
+                    powerstatus = poeDevice[activeDevice].powerStatus;
+                }
                 // The power byte is read from the controller and the port bit toggled. Clearing
                 // also cuts to the low four bits. Example: power 0x0F and index 2 gives 0x0F &
                 // 0x0B = 0x0B, shown off; a second click sets 0x04 again for 0x0F.
@@ -324,10 +336,53 @@
         //-------------------------
         private void colorfulRadioButton_PoEDevice_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton radioButton = (RadioButton)sender;
+            // Unchecking the previous button raises this event too; only the button that became
+            // checked chooses the active controller.
+            if (!radioButton.Checked)
+                return;
             // Selecting another device changes the target of later clicks, and the ports are
             // redrawn from that device's cached state.
-            this.activeDevice = Convert.ToByte(((RadioButton)sender).Tag);
+            this.activeDevice = Convert.ToByte(radioButton.Tag);
             drawPoEPorts(poeDevice[activeDevice].mode, poeDevice[activeDevice].powerStatus);
+        }
+        /// <summary>
+        /// True when the controller answered the probe and its button can be chosen on this
+        /// model; on V1600 the 0x5C button, index 14, is hidden and never selectable.
+        /// </summary>
+        private bool isDeviceSelectable(byte device)
+        {
+            if (!poeDevice[device].existence)
+                return false;
+            if (device == 14 && FormParent.Modelname == "V1600")
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Makes the controller active, checks its button and draws its ports from the cache.
+        /// The ports are drawn here because checking an already checked button raises no event.
+        /// </summary>
+        private void selectDevice(byte device)
+        {
+            this.activeDevice = device;
+            this.listRadioButtonPoEDevice[device].Checked = true;
+            drawPoEPorts(poeDevice[device].mode, poeDevice[device].powerStatus);
+        }
+        /// <summary>
+        /// Selects the lowest selectable controller index. Returns false, leaving activeDevice
+        /// unchanged, when no controller is selectable.
+        /// </summary>
+        private bool selectFirstSelectableDevice()
+        {
+            for (byte i = 0; i < 16; i++)
+            {
+                if (isDeviceSelectable(i))
+                {
+                    selectDevice(i);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Draws the four ports from a device's mode and power bytes.
